A lesson icon is sized from the layout's ScaleRatio at the moment its runnable executes. If that happens while the ratio is still 0, the icon gets a size of 0 by 0 and stays invisible, because nothing works the size out again later. An icon whose turn comes too early should instead appear at its proper size once the layout has a usable ratio, even if it is then added later than other children. Each run must still produce only one icon, and icons run with a positive ratio must behave exactly as today. Otherwise lesson pictures can go missing without any error.

Run builds an AppImageView straight away and computes scaleArg as half of coordinateLayout.ScaleRatio times scaleFactor. That factor scales the width and height, and it is read exactly once. Nothing in Run asks whether the ratio means anything yet. The work is posted to the layout's thread, but being on the right thread is not the same as running after the layout has been measured. The ratio probably depends on the layout's real size, since the comments speak of design-unit points, so a runnable that gets its turn before the first layout pass could well see 0. I still have to check in CoordinateLayout how ScaleRatio gets its first value.

The consequence follows from the arithmetic. With ScaleRatio 0 and scaleFactor 3, scaleArg is 0, so a 40 by 20 original becomes 0 by 0. The view joins the layout, the URL is assigned, and the user sees nothing. When the ratio later becomes 2, this runnable has finished and does not revisit the size. With the ratio already at 2, the same icon gets a factor of 3 and comes out 120 by 60, which is the example in the existing comment.

The fix is to treat a ratio that is not positive as "not ready". In that case Run creates no view, subscribes to the layout's LayoutChange event and returns. The handler ignores passes that still leave the ratio unusable. On the first pass that yields a positive one, it unsubscribes and posts the same runnable again. In the example, the early run adds nothing, the pass that brings the ratio to 2 triggers a second run, and that run produces the 120 by 60 icon. The size formula stays as it is, so an icon whose ratio is positive on the first run takes the same path as now.

The obvious shortcut is for Run to post itself again whenever the ratio is 0. I reject it because a layout that is hidden or never attached would then keep the message queue spinning for nothing. Waiting for a layout event costs nothing while no layout happens. I also considered adding the view immediately and correcting its size later, but Resize is switched on before the URL is set, and the image is probably fitted to the view's size. Loading into an empty view could leave a bad bitmap behind, so it is safer to hold back the whole creation.

The handler should not add the view itself. LayoutChange is raised while the layout is still finishing its pass, and a child added there can have its layout request lost. Posting moves the work into a fresh message after the pass. Run then checks the ratio once more, so if it has dropped back to 0 in between, the icon simply waits again. Since layout and the posted work share one thread, no pass can slip in between the check and the subscription.

Unsubscribing before posting is what keeps it to one icon per run; otherwise every later layout pass would add another copy. If the layout never gets a usable ratio, the subscription lives only as long as the layout does, and no empty view is created. One visible effect remains: a delayed icon joins the children later, so it may be drawn above views added in the meantime. Several waiting icons should keep their order among themselves, because handlers are called in the order they subscribed. The header comment should describe the waiting, since Run no longer always adds a view at once.

A test should run the creator with a ratio of 0 and expect no child and no exception. It should then lay out the layout so that the ratio becomes 2, drain the queue, and expect exactly one child of 120 by 60 for a 40 by 20 original with scaleFactor 3. A further layout pass must not add a second child. A pass that leaves the ratio at 0 should keep the icon waiting, and a creator run with a ratio of 2 from the start should add its child within that same run.

@@ -3,6 +3,8 @@
  * that owns the layout. Run creates an AppImageView sized from the original dimensions, the
  * layout's ScaleRatio and scaleFactor. It places the view at the icon's X and Y with a left,
  * vertically centred pivot, adds it to the layout, and sets the image URL last.
+ * While ScaleRatio is not positive the icon would come out with no size. Run then adds nothing
+ * and waits for the first layout pass that gives a usable ratio, after which it is posted again.
  */
 using Android.Graphics;
 using Android.Views;
@@ -39,10 +41,18 @@
 
         public void Run()
         {
+            if (!HasUsableScale())
+            {
+                // The size is computed only once, so wait for the layout rather than add an
+                // icon that would stay empty.
+                coordinateLayout.LayoutChange += OnLayoutChange;
+                return;
+            }
+
             var view = new AppImageView(coordinateLayout.Context);
 
             // Example: ScaleRatio 2 and scaleFactor 3 give 3, so a 40 by 20 original becomes 120
-            // by 60.
+            // by 60. ScaleRatio is positive here; a ratio of 0 would make every icon 0 by 0.
             float scaleArg = (coordinateLayout.ScaleRatio / 2) * scaleFactor;
             // Width and height are scaled, but icon X and Y go in unscaled, like the design-unit
             // points LessonIntroFragment writes into CoordinateLayout.LayoutParams.
@@ -58,5 +68,26 @@
             view.Cache = false;
             view.ImageUrl = icon.Url;
         }
+
+        private bool HasUsableScale()
+        {
+            return coordinateLayout.ScaleRatio > 0;
+        }
+
+        // Subscribed only while the icon waits for a usable ratio.
+        private void OnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (!HasUsableScale())
+            {
+                return;
+            }
+
+            // Unsubscribe first, so that later layout passes do not add the icon again.
+            coordinateLayout.LayoutChange -= OnLayoutChange;
+
+            // The layout is still finishing its pass, and the layout request of a child added
+            // now could be lost. Posting adds the icon after the pass.
+            coordinateLayout.Post(this);
+        }
     }
 }
